Path redirection can only be switched on or off as a whole. If just the "low" files of a build are bad, or someone wants to compare variants, every other variant has to go too. Callers should be able to switch a single variant off and on again by the name the index uses, and ask whether it is on; an unknown name should be rejected. All variants stay on by default. The next redirect pass must honour the choice, and a record left with no applicable variant, including after a quality change, should return to its original path.

The redirector has one switch, the Enabled property, and AssignAssetRedirectFlags returns at once when it is false. That is all or nothing. Someone who distrusts only the "low" files, or wants to see how the packed ones look on the same machine, has no means of saying so. The choice follows from the flags in the index and the application's GraphicsQuality, and neither is a good handle for this: changing the quality probably affects much more than asset paths.

The vocabulary for a finer switch already exists. AddIndex reads a quality name for each path and recognises four of them: "packed", "lpacked", "med" and "low". I want callers to use those same names, so SetVariantEnabled takes a string and a bool, and IsVariantEnabled answers for one name. AssetManager creates the redirector and exposes it through its public Redirector property, so the new methods are reachable there without any change to that class.

I consider a public property of type RedirectGroup instead, as a mask of allowed variants. It would be shorter, but here that type only appears in a private field and inside method bodies, and I would rather not make the index's flag layout part of the public surface. A console command or settings file would probably hold a name anyway. Four separate bool properties would also work, but they repeat the same thing four times and still need mapping to flags.

With names coming in from two sides, the mapping from name to flag should exist once. I move the MatchText chain out of AddIndex into ParseQuality, with the same four comparisons in the same order. An unrecognised name in the index sets no flag today, while its path still gets an entry. ParseQuality returns RedirectGroup.None for such a name, and combining None into the entry leaves it as it is, so index reading keeps its tolerance.

A caller's name deserves stricter treatment. If someone asks to switch off "lowe" and nothing happens, they go on looking at low assets and draw the wrong conclusion. RequireVariant therefore wraps ParseQuality and throws an ArgumentException when the result is None. The query uses the same helper, so a misspelt name cannot be reported as an enabled variant either. Keeping the two helpers apart means the index reader never throws for a quality it does not know.

The other question is where the switch takes effect. Dropping disabled variants while AddIndex reads would lose the information, and switching a variant back on would need the index asset read again. I keep m_Index complete and hold the switched-off flags separately in m_Disabled. In AssignAssetRedirectFlags, the local flags for a record are masked with the complement of m_Disabled just before the selection checks. The dictionary entry itself is untouched, since index is only a local copy of an enum value.

Masking before the checks also gives a sensible fallback. Take a record with original path "ui/a.png" and flags Packed|Low, at a quality at or below Low. Today Low wins and the path becomes "ui/low/a.png", with no way to ask for anything else. With "low" switched off, the masked flags are just Packed, so the path becomes "ui/packed/a.png". Filtering the winner after the selection would instead leave this record with no variant at all, although a usable one exists.

Masking alone is not enough, though. Take "ui/a.png" with only the Low flag. A first pass at low quality gives Path "ui/low/a.png" and keeps "ui/a.png" in OrignalPath. If "low" is then switched off and the pass runs again, the masked flags are empty and no variant is chosen. Nothing in the present code puts the path back, because a record without a chosen variant is simply left as it stands. It would keep pointing at exactly the file the caller wanted to avoid.

So the pass needs a second outcome. When no variant is chosen, OrignalPath is not empty and Path differs from it, a copy of the record gets its saved path back and goes through UpdateRecord. In the example the second pass then yields "ui/a.png". The comparison matters: a record that was never rewritten, or has already been restored, causes no update, so repeated passes stay quiet for it. OrignalPath remains filled in, which suits a later rewrite, since that builds from the saved path anyway.

This has one effect beyond the new switch, and I want it stated openly. The same stale path arises today when the quality goes from Low to something higher and the record has only a Low variant: a further pass chooses nothing and the record stays on "ui/low/a.png". With the restore step it returns to "ui/a.png". I see no reason to restrict the restore to disabled variants, because the record's situation is identical, and a distinction would only keep a wrong path alive. The task asks for this too.

The master switch keeps its meaning. With Enabled false the pass still returns before touching any record, so paths rewritten earlier stay rewritten, as now. Making it restore them as well would be a separate decision about an existing property, and callers may set it with the present effect in mind. Likewise, SetVariantEnabled does not start a pass itself, because the redirector holds no table; its summary says that existing paths change only with the next pass. Assets already loaded from an old path probably stay loaded until something reloads them, which is worth checking where the pass is triggered.

Two points rest on code elsewhere. I assume that nothing else assigns Path after OrignalPath has been saved; if something does, the restore would overwrite it, though the existing rewrite already does the same by building from OrignalPath. I also rely on the table tolerating UpdateRecord during enumeration, which the existing rewrite needs as well. The comment saying that the table changes only at that one call stops being true, so I reword it to speak of the record being rewritten.

Tests should pin down the default first: with no switch touched, Packed|Low at low quality still gives the "low/" path. Then "low" off gives "packed/", and on again gives "low/". A record with only Low should return to its original path when "low" is off, and when the quality rises, with no further update on another pass. IsVariantEnabled should follow the switch for each of the four names, and both methods should throw ArgumentException for an unknown name, while an index containing such a name still loads.

@@ -3,7 +3,8 @@
  * rewrites matching records in an asset ID table so their paths point into a variant subfolder.
  * AddIndex must run first to fill the index from a binary asset; AssignAssetRedirectFlags then
  * reads the index and the current graphics quality and pushes each changed record back through
- * AssetManager.UpdateRecord.
+ * AssetManager.UpdateRecord. Single variants can be switched off with SetVariantEnabled; a record
+ * left without an applicable variant goes back to its original path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private Dictionary<string, RedirectGroup> m_Index;
 
+		/// <summary>
+		/// Variants that are switched off. The index keeps their flags, so that they can be
+		/// switched on again without reading it anew.
+		/// </summary>
+		private RedirectGroup m_Disabled = RedirectGroup.None;
+
 		public AssetPathRedirector()
 		{
 			this.Enabled = true;
@@ -28,6 +35,56 @@
 		}
 
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Switches a single variant on or off, named as in the index: "packed", "lpacked", "med"
+		/// or "low". All variants start switched on. Existing paths change only with the next
+		/// call to AssignAssetRedirectFlags.
+		/// </summary>
+		public void SetVariantEnabled(string quality, bool enabled)
+		{
+			RedirectGroup group = RequireVariant(quality);
+
+			if (enabled)
+				m_Disabled &= ~group;
+			else
+				m_Disabled |= group;
+		}
+
+		/// <summary>
+		/// Tells whether the named variant may be used for redirection.
+		/// </summary>
+		public bool IsVariantEnabled(string quality)
+		{
+			return (m_Disabled & RequireVariant(quality)) == 0;
+		}
+
+		/// <summary>
+		/// Maps a quality name to its flag, or to None if the name is unknown.
+		/// </summary>
+		private static RedirectGroup ParseQuality(string quality)
+		{
+			if (StringUtil.MatchText(quality, "packed"))
+				return RedirectGroup.Packed;
+			if (StringUtil.MatchText(quality, "lpacked"))
+				return RedirectGroup.LPacked;
+			if (StringUtil.MatchText(quality, "med"))
+				return RedirectGroup.Med;
+			if (StringUtil.MatchText(quality, "low"))
+				return RedirectGroup.Low;
+
+			return RedirectGroup.None;
+		}
+
+		private static RedirectGroup RequireVariant(string quality)
+		{
+			RedirectGroup group = ParseQuality(quality);
+
+			if (group == RedirectGroup.None)
+				throw new ArgumentException("Unknown quality variant: " + quality, "quality");
+
+			return group;
+		}
 
 		public void AddIndex(BinaryAsset asset)
 		{
@@ -50,17 +107,15 @@
 				if (!m_Index.ContainsKey(path))
 					m_Index.Add(path, RedirectGroup.None);
 
-				if (StringUtil.MatchText(quality, "packed"))
-					m_Index[path] |= RedirectGroup.Packed;
-				else if (StringUtil.MatchText(quality, "lpacked"))
-					m_Index[path] |= RedirectGroup.LPacked;
-				else if (StringUtil.MatchText(quality, "med"))
-					m_Index[path] |= RedirectGroup.Med;
-				else if (StringUtil.MatchText(quality, "low"))
-					m_Index[path] |= RedirectGroup.Low;
+				// An unknown quality gives None and so adds no flag.
+				m_Index[path] |= ParseQuality(quality);
 			}
 		}
 
+		/// <summary>
+		/// Points each indexed record at its best enabled variant for the current quality, or back
+		/// at its original path if none applies. Can be called again after either has changed.
+		/// </summary>
 		public void AssignAssetRedirectFlags(IAssetIDTable table)
 		{
 			if (!this.Enabled) return;
@@ -76,9 +131,13 @@
 
 				GraphicsQuality qual = TORRILORApplication.Current.GraphicsQuality;
 
+				// Variants that are switched off drop out before the choice, so that the next best
+				// one can take their place.
+				index &= ~m_Disabled;
+
 				// Later checks overwrite earlier ones, so the precedence is Low, then LPacked,
 				// then Med, then Packed. For example, flags Packed|Low at a quality at or below
-				// Low give Low and the prefix "low/".
+				// Low give Low and the prefix "low/", or "packed/" if Low is switched off.
 				if ((index & RedirectGroup.Packed) != 0)
 					match = RedirectGroup.Packed;
 				if ((index & RedirectGroup.Med) != 0 &&
@@ -124,8 +183,15 @@
 					// is "ui/" + "low/" + "a.png".
 					cpy.Path = cpy.OrignalPath.Substring(0, cpy.OrignalPath.Length - fileName.Length) + prefix + fileName;
 
-					// cpy is a struct copy, so the table only changes here, and only for IDs it
-					// already contains.
+					// cpy is a struct copy, so the rewritten record only reaches the table here,
+					// and only for IDs it already contains.
+					AssetManager.FromService.UpdateRecord(cpy);
+				}
+				else if (!string.IsNullOrEmpty(rec.OrignalPath) && rec.Path != rec.OrignalPath)
+				{
+					// An earlier run rewrote this record, but no variant applies any more.
+					AssetRecord cpy = rec;
+					cpy.Path = cpy.OrignalPath;
 					AssetManager.FromService.UpdateRecord(cpy);
 				}
 			}
